Records sent together share a batch value, but the send state can only be changed one record at a time by id. Resending or cancelling a whole batch therefore means reading every record and updating them one by one. One call should set the send state for the whole batch and report how many records changed.

Every record written by Add stores a batch value, and the readers map it back into Batch. The only way to change the send state today is UpdateSendState, which rewrites sendState for the single row whose id matches. It returns a bool that only says whether at least one row matched. A caller that wants to mark a whole batch as sent or failed has to list the records first, for example with FindByDeviceId, filter them by Batch, and call UpdateSendState for each id. That takes one round trip per record, and between those calls other work can see the batch half updated.

I want a sibling method that updates sendState where batch equals a parameter. It follows the same pattern as UpdateSendState: a parameterised statement, @batch sized 64 like the insert, @sendState sized 16. I considered reaching the rows through Find's free-text filter, but Find only reads, and building a WHERE from a caller's string is the wrong model for a write. For a batch, the affected-row count is more useful than a bool, so the new method returns it as an int. The existing per-id methods keep their bool results.

The empty batch needs care. The readers turn a NULL batch into "" through ToString, so a caller may well pass "" back. Matching batch='' would then rewrite every record stored with an empty batch, which is not one batch at all. So a null or empty batch returns 0 and does not run the statement. A NULL batch column would never match a comparison anyway. The file header claims that state methods touch only one row picked by id and that update methods report success from the count. That is no longer true, so the header has to say that the send state can also be set per batch and that the batch update returns the count itself.

Example: three records added with Batch "B1" and one with "B2". Today, setting "sent" on B1 takes three UpdateSendState calls, each returning true. With the new method, one call with "B1" returns 3, and the B2 record keeps its state. Calling it with "" returns 0 and changes nothing, even if some records have an empty batch. A test should check that count, that other batches stay unchanged, and the empty-batch case.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads LED send records in the led_send table through DbHelper, always on a connection
  * the caller opens and owns. Add generates the id and inserts one row. The state methods rewrite
- * only their own columns of one row picked by id. Every reader joins led on deviceId to attach the
+ * only their own columns of one row picked by id, except that the send state can also be set for
+ * every row of one batch. Every reader joins led on deviceId to attach the
  * device name, then maps each row to an LEDSendModel with the same null defaults. The four readers
- * differ only in their WHERE clause. Update and delete methods report success from the
- * affected-row count and do not throw when the id is missing.
+ * differ only in their WHERE clause. Update and delete methods by id report success from the
+ * affected-row count and do not throw when the id is missing; the batch update returns the count.
  */
 using NLog;
 using RendaDex.DBUtility;
@@ -159,6 +160,24 @@
 
 
         /// <summary>
+        /// Changes only sendState, for every record whose batch equals the given one. Returns the
+        /// number of rows updated. A null or empty batch updates nothing and returns 0, so records
+        /// stored without a batch are never rewritten together.
+        /// </summary>
+        public int UpdateSendStateByBatch(string batch, string sendState, DbConnection connection)
+        {
+            if (string.IsNullOrEmpty(batch))
+                return 0;
+            string sql = "update led_send set sendState=@sendState where batch=@batch";
+            DbParameter[] parameters = new DbParameter[]{
+                DbHelper.MakeInParameter("@batch", DbType.String,64,batch ),
+                DbHelper.MakeInParameter("@sendState", DbType.String,16,sendState )
+            };
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
+        }
+
+
+        /// <summary>
         /// Lists send records with their device name. The filter is appended verbatim after WHERE,
         /// and sort and direction after ORDER BY, so each must be valid SQL for this joined query,
         /// for example sort "led_send.beginTime" with direction "desc". Columns present in both
